The selected count on a question can drift away from what its buttons show. A toggle button whose sprite is neither the idle nor the selected one is not counted when the question starts, yet the first click on it is treated as a deselect and takes the count below zero. A single-answer question restored with two answers keeps a count of one after a click has cleared both. The continue button and title depend on that count, so it must always equal the buttons displayed as selected. Any button not counted at the start should look idle, and its first click should select it.

The selected state of a button lives in its sprite name, and m_selectedAnswers is a separate integer meant to agree with it. The integer is adjusted by hand: incremented while answers are restored, raised with a clamp on a selection, and decremented on a deselection. Nothing ever checks it against the sprites, so any path that changes one without the other leaves a permanent error until the question starts again.

The first cause is that two places disagree on what selected means. When the question starts, a button without a usable answer slot counts only if its sprite is exactly "toggle_button_selected" and it has a WhosWhoColorButtonMessage. On a click, the test is whether the sprite is "toggle_button_idle", and everything else goes to the deselect branch. A sprite that is neither name is therefore unselected to one piece of code and selected to the other.

Take a colour button whose normal sprite is "toggle_button", in a question with m_maxAnswers 0. At the start it falls through both branches, keeps its sprite, and the count is 0. The first click finds that the sprite is not the idle one, runs --m_selectedAnswers and leaves the count at -1 with the button idle. The second click selects it and brings the count to 0, so one button is visibly selected while the count says none is.

The same mismatch reaches a button whose answer is AnswerType.None and which still carries the selected sprite from an earlier visit. It has no slot in startingAnswers, and without a colour message the second branch skips it too. It looks selected but is not counted, and clicking it also gives -1.

The second cause is the single-answer handling. After a click, the loop for m_maxAnswers == 1 sets every other button to idle but never touches the count. That is fine when only one button was selected, because the clamp on the selecting branch holds the count at 1. It is wrong when the click is a deselection and another button was selected as well.

That situation can come from the restored array. The questionnaire window passes its m_playerAnswers array to StartQuestion, and nothing in the restore loop limits how many non-zero slots a single-answer question picks up. With two of its answers set, the count starts at 2. Clicking one of them decrements to 1, the loop then clears the other, and the question ends with no button selected and a count of 1. With m_minAnswers at 1, the continue button would probably still be offered.

I want one definition of selected and one way to arrive at the count. A small predicate will say that a button is selected when its normal sprite is "toggle_button_selected", and both the start and the click will use it. A single setter will write the normal, hover and displayed sprites together, which are now copied in three separate spots. The count will then be computed by walking m_answerButtons with that predicate, never adjusted up or down.

The alternative I considered is a list of the selected buttons, with the sprites written from it. That is a reasonable design elsewhere, but a colour button relies on its sprite surviving between visits, because it has no slot in the answer array. A list would still have to be seeded from the sprite when the question starts, so there would be two stores to keep in step again, which is the very weakness I am removing. Patching the two faulty cases with an extra clamp at zero would hide the negative number but still leave the single-answer count at one after a click has cleared both answers.

Restoring keeps its rules. A button with a real answer is selected when its slot in startingAnswers is non-zero, and None stays excluded because -1 cannot be an index. A colour button is selected if it kept its selected sprite. Everything else is now written as idle, which is the visible difference: an unfamiliar sprite, or a leftover selected sprite on a None button, becomes "toggle_button_idle" instead of staying as it was. I prefer that to counting the leftover None button, since the starting count has never included it and only its appearance disagrees.

Timing matters in the click handler. Toggles are reported through m_questionWindow, and the window calls RefreshContinueButton and RefreshTitleLabel on the question, so the count should be right before any report goes out. If I selected the new button first and cleared the old one later, a recount in between would give 2 for a single-answer question. So the other buttons go idle at the top of the handler, before the clicked button is examined, and the recount follows the toggle directly. Clearing early is safe because a single-answer question never refuses a click.

The later loop over the other buttons stays, but only for fetching each button's message and passing the report on. I keep it covering every other button, not just those that were selected, and I keep it after the clicked button's own handling, so the window hears the same things in the same order. Only the sprite writing moves out of it.

Running the examples again: the colour button with "toggle_button" becomes idle at the start with a count of 0, and its first click gives the selected sprite and a count of 1. The single-answer question restored with two answers still starts at 2, because I do not want to choose which stored answer to drop. Clicking one of them clears the other first, then the clicked one, and the recount gives 0. Clicking a third, idle button gives 1, as it does today.

The limit for larger questions is unaffected. With m_maxAnswers 3 and three buttons selected, the comparison is 3 < 3, the click is refused, and neither the sprites nor the count change. With 0 the first part of the condition accepts every pick. The clamp is no longer needed, because an accepted pick either starts below the limit, replaces the only answer, or has no limit. The recount costs one pass over a question's cells per click, which is negligible.

Tests should pin both drifts. One starts a question with a colour button carrying an unknown sprite, checks that it shows idle, clicks it once and expects the selected sprite with the title or continue button matching one selection. The other starts a single-answer question with two stored answers and m_minAnswers 1, clicks a selected one, and expects every toggle idle and the continue button hidden once the window is not fading. A plain single-answer swap is worth asserting too, so that moving the clearing earlier is covered.

@@ -2,7 +2,8 @@
  * Runs one questionnaire question. StartQuestion points each cell's "ToggleButton" at
  * AnswerButtonSelected on this object, restores selections from the window's shared answer array
  * and snaps to the first scroll page. Each button's selected state is kept in its sprite name, and
- * m_selectedAnswers counts the selected buttons. Toggles are reported through m_questionWindow,
+ * m_selectedAnswers is recounted from those sprites whenever they change, so the two cannot
+ * disagree. Toggles are reported through m_questionWindow,
  * which the questionnaire window assigns in its Awake, so that field must be set before any button
  * is clicked. The continue button and the title both depend on the selected count.
  */
@@ -94,31 +95,25 @@
 		{
 			WhosWhoAnswerButtonMessage answerButtonMessage = (WhosWhoAnswerButtonMessage)(answerButton.gameObject.GetComponent<WhosWhoAnswerButtonMessage>());
 			
+			bool selected;
+			
 			// None is excluded because its value is -1, which cannot index startingAnswers.
 			if (answerButtonMessage != null && answerButtonMessage.m_answer != WhosWhoQuestionnaireWindow.AnswerType.None)
 			{
 				// already been selected (this happens for revisited questions)
-				if (startingAnswers[(int)answerButtonMessage.m_answer] != 0)
-				{
-					answerButton.normalSprite = "toggle_button_selected";
-					++m_selectedAnswers;
-				}
-				else
-				{
-					answerButton.normalSprite = "toggle_button_idle";
-				}
-			}
-			else if (answerButton.normalSprite == "toggle_button_selected" && answerButton.gameObject.GetComponent<WhosWhoColorButtonMessage>() != null)
-			{
-				// a colour button keeps its selected sprite on revisit, so it still counts
-				++m_selectedAnswers;
-			}
-			
-			// Hover and displayed sprites copy the normal sprite, so hovering never shows a
-			// different state.
-			answerButton.hoverSprite = answerButton.normalSprite;
-			answerButton.target.spriteName = answerButton.normalSprite;
-		}
+				selected = startingAnswers[(int)answerButtonMessage.m_answer] != 0;
+			}
+			else
+			{
+				// a colour button keeps its selected sprite on revisit, so it still counts; any
+				// other button without an answer slot starts idle
+				selected = IsButtonSelected(answerButton) && answerButton.gameObject.GetComponent<WhosWhoColorButtonMessage>() != null;
+			}
+			
+			SetButtonSelected(answerButton, selected);
+		}
+		
+		RecountSelectedAnswers();
 		
 		RefreshContinueButton();
 		RefreshTitleLabel();
@@ -133,21 +128,23 @@
 		WhosWhoColorButtonMessage colorMessage = button.gameObject.GetComponent<WhosWhoColorButtonMessage>();
 		
 		
-		// An idle sprite means the button is currently unselected, so the click selects it.
-		if (button.normalSprite == "toggle_button_idle")
+		// A single choice clears the other buttons before anything is reported, so the window
+		// never sees a count that still includes the replaced answer.
+		if (m_maxAnswers == 1)
+		{
+			DeselectOtherButtons(button);
+		}
+		
+		// A button without the selected sprite is currently unselected, so the click selects it.
+		if (!IsButtonSelected(button))
 		{
 			// A single-answer question always accepts a new pick, because the other buttons are
-			// cleared below. For example, with m_maxAnswers 3 and three selected, the click is
+			// cleared above. For example, with m_maxAnswers 3 and three selected, the click is
 			// refused and the incorrect sound plays.
 			if (m_maxAnswers == 0 || m_maxAnswers == 1 || m_selectedAnswers < m_maxAnswers)
 			{
-				// The count is clamped at the maximum. With m_maxAnswers 1 and one already
-				// selected, the count stays 1 instead of rising to 2. With 0 (unlimited) it always
-				// increments.
-				m_selectedAnswers = m_selectedAnswers < m_maxAnswers || m_maxAnswers == 0 ?
-					m_selectedAnswers + 1 : m_maxAnswers;
-				
-				button.normalSprite = "toggle_button_selected";
+				SetButtonSelected(button, true);
+				RecountSelectedAnswers();
 				
 				if (message != null)
 				{
@@ -166,10 +163,9 @@
 		}
 		else
 		{
-			// Any non-idle sprite counts as selected, so this click deselects.
-			--m_selectedAnswers;
-			
-			button.normalSprite = "toggle_button_idle";
+			// The button is selected, so this click deselects.
+			SetButtonSelected(button, false);
+			RecountSelectedAnswers();
 			
 			if (message != null)
 			{
@@ -184,11 +180,7 @@
 		}
 
 		
-		button.hoverSprite = button.normalSprite;
-		button.target.spriteName = button.normalSprite;
-		
-
-		// enact single choice behaviour on all other buttons
+		// report single choice behaviour for all other buttons, which are already idle
 		if (m_maxAnswers == 1)
 		{
 			foreach (UIImageButton answerButton in m_answerButtons)
@@ -196,9 +188,6 @@
 				if (answerButton != button)
 				{
 					message = (WhosWhoAnswerButtonMessage)(answerButton.gameObject.GetComponent(typeof(WhosWhoAnswerButtonMessage)));
-					answerButton.normalSprite = "toggle_button_idle";
-					answerButton.hoverSprite = answerButton.normalSprite;
-					answerButton.target.spriteName = answerButton.normalSprite;
 					
 						if (message != null)
 						{
@@ -213,6 +202,47 @@
 		RefreshContinueButton();
 	}
 	
+	// The selected sprite is the only mark of a selected button. Any other sprite is unselected.
+	private bool IsButtonSelected(UIImageButton button)
+	{
+		return button.normalSprite == "toggle_button_selected";
+	}
+	
+	private void SetButtonSelected(UIImageButton button, bool selected)
+	{
+		button.normalSprite = selected ? "toggle_button_selected" : "toggle_button_idle";
+		
+		// Hover and displayed sprites copy the normal sprite, so hovering never shows a
+		// different state.
+		button.hoverSprite = button.normalSprite;
+		button.target.spriteName = button.normalSprite;
+	}
+	
+	private void DeselectOtherButtons(UIImageButton button)
+	{
+		foreach (UIImageButton answerButton in m_answerButtons)
+		{
+			if (answerButton != button)
+			{
+				SetButtonSelected(answerButton, false);
+			}
+		}
+	}
+	
+	// Call this after changing any button, before the window is told about the change.
+	private void RecountSelectedAnswers()
+	{
+		m_selectedAnswers = 0;
+		
+		foreach (UIImageButton answerButton in m_answerButtons)
+		{
+			if (IsButtonSelected(answerButton))
+			{
+				++m_selectedAnswers;
+			}
+		}
+	}
+	
 	public void NextButtonPressed(GameObject go)
 	{
 		ScrollToIndex(m_scrollIndex + 1, false);
